The activity and day totals in the work-day report are a dead end. A row tells the user that an activity or a day adds up to a certain time, but not which records make up that figure, so they have to go back to the first tab and search by eye. Double-clicking a row in either totals list should bring up the records tab with exactly the records behind that total selected, however many there are, and the first of them scrolled into view. No record may disappear from the list, and the totals and the printed report must stay as they are.

The refresh handler builds the totals lists from nested maps: an outer key, which is an activity id or a date, then a developer id, then the summed minutes. Each pair becomes a ListViewItem with a text and a formatted time. Once the row exists, the ids that produced it are gone. Only the description or the short date survives, and neither is enough to find the records again reliably.

The record rows are in better shape. Each one keeps its TimeRecord in Tag before it goes into m_lvTimeRecords, because the print button needs it. So one side of the link already exists. What is missing is the key on the totals side and something that reacts when a totals row is activated.

I could match on the text the totals rows show, but that is fragile. Two different activities can have the same description, and the day text comes from ToShortDateString, which follows the current culture and drops any time of day. The grouping uses the id and the exact date, so the way back should use the same values. I therefore put a KeyValuePair in each totals row's Tag: activity id and developer id on one list, date and developer id on the other.

The developer id belongs in that key even though the query probably returns a single developer's records. The totals loops create one row per inner key, so a row's meaning is the pair, not just the activity or the day. If two developers ever appear for one activity, each row must lead only to its own records. Leaving the id out would make the selection disagree with the time shown beside it.

Take three records by developer 1: activity 4 for 30 minutes on 3 March, activity 4 for 45 minutes on 4 March, and activity 9 for 60 minutes on 4 March. The activity row for 4 stands for 75 minutes. With the present lines, its item holds nothing but its text and the formatted time, so there is no way from the 75 to the 30 and the 45. With the new lines its Tag is the pair 4 and 1, and double-clicking it selects the first two records and leaves the third unselected.

The day list works the same way on the same data. The row for 4 March stands for 105 minutes, and its Tag holds that date with developer 1. Activating it selects the 45-minute and the 60-minute records and deselects the one from 3 March. If activities 4 and 9 happened to have the same description, the activity list would show two rows that read alike, yet each would still lead to its own records, because the comparison uses the id.

The other obvious approach is to filter m_lvTimeRecords down to the matching rows. I reject it because the list is more than a view: print builds the report from it, so a filtered list would quietly print a partial report. The user would also need a way to bring the hidden rows back. Selecting rows changes neither the contents nor the order of the list, and the next activation simply replaces the selection.

A single totals row usually covers several records, so the record list has to accept more than one selected row. That is the ListView default, and probably what the form has already, but the feature depends on it. I set MultiSelect to true in the constructor, right after InitializeComponent, so it doesn't hinge on a designer setting. The two subscriptions go there as well, which keeps the whole feature in this part of the class.

For the trigger I use ItemActivate rather than DoubleClick. It is the event a ListView raises for acting on an item, and with standard activation that means a double-click. It can also come from the Enter key, but in a dialog that key may go to a default button first, so I promise only the double-click. Whether the dialog has such a button still has to be checked before anyone documents the keyboard route.

Inside the handlers I read FocusedItem rather than the first entry of SelectedItems. If the user has several totals rows selected, the first selected one need not be the row they acted on, while the focused one is the row they clicked. FocusedItem can be null, so the handlers return in that case before touching the tab or the selection.

Both handlers need the same work once they know which records match, so I give that work to one private method that takes a Predicate of TimeRecord. The handlers differ only in the condition: IdAttivita against the key in one, Data against the key in the other, both combined with IdSviluppatore. An anonymous delegate is enough here and suits the plain C# of this form. The comparison on Data is exact equality, as in the grouping, so a record can't belong to one row's total and be selected by another.

The method switches to tab index 0 first. That change passes through the existing tab handler, whose comment ties the print button to the first tab, so I don't touch that button myself. Each row then gets Selected set to the result of the match, true or false, which also clears whatever was selected earlier. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list doesn't flicker and can't be left frozen.

Focus moves to the record list afterwards, because a ListView may hide or grey its selection while another control has the focus. The first matching row becomes the focused item and is scrolled into view with EnsureVisible. First means first in the order the list currently has, so after a column sort the user lands on the topmost match. If nothing matches, which shouldn't happen since the same refresh fills all three lists, the tab still changes and nothing is selected.

Callers are unaffected: FormReportGiornate still has its parameterless constructor and no public member changes, so MIVONEXFormWTLClient goes on assigning the same properties. A test should use the three records above and check that activity 4 selects two rows, that 4 March selects a different two, and that the list still holds all three in the same order. A second case should give two activities the same description and check that their rows lead to different records. The comment beside the record row's Tag names only the print button, so I widen it, since the totals lists now rely on that Tag too.

@@ -6,7 +6,8 @@
  * button fills the three list views and the total fields (m_iMinutiTot, m_dOre) declared in the
  * designer part. The print button reads those results again to build an XML file with a stylesheet
  * and opens it. The job, project and activity combos are chained: choosing a job loads its
- * projects, and choosing a project loads its activities.
+ * projects, and choosing a project loads its activities. Activating a row in one of the totals
+ * lists goes back to the first tab and selects the records that the row sums.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public FormReportGiornate()
         {
             InitializeComponent();
+
+            // Activating a totals row (a double-click) selects the records it sums. One row can
+            // stand for several records, so the record list must allow a multiple selection.
+            m_lvTimeRecords.MultiSelect = true;
+            m_lvActivityTotals.ItemActivate += new EventHandler(m_lvActivityTotals_ItemActivate);
+            m_lvDayTotals.ItemActivate += new EventHandler(m_lvDayTotals_ItemActivate);
         }
 
         #region Campi
@@ -213,8 +220,8 @@
 
                     oListItem.SubItems.Add(oTimeRecord.Descrizione);
 
-					// The print button reads the record back from Tag, so every row must carry its
-					// TimeRecord.
+					// The print button and the totals lists read the record back from Tag, so every
+					// row must carry its TimeRecord.
 					oListItem.Tag = oTimeRecord;
 					m_lvTimeRecords.Items.Insert(0,oListItem);
 					
@@ -279,6 +286,8 @@
 						ListViewItem oItem = new ListViewItem();
 						
 						oItem.Text = aDescrizioniAttivita[iKeyIdAttivita];
+						// Activity and developer ids, used to find the records behind this total.
+						oItem.Tag = new KeyValuePair<int, int>(iKeyIdAttivita, iKeyIdSviluppatore);
 						
 						oItem.SubItems.Add(AttivitaSviluppatore.FormatMinutes(aInner[iKeyIdSviluppatore]));
 						m_lvActivityTotals.Items.Add(oItem);
@@ -296,6 +305,8 @@
 						ListViewItem oItem = new ListViewItem();
 						
 						oItem.Text = oDateKey.ToShortDateString();
+						// Date and developer id, used to find the records behind this total.
+						oItem.Tag = new KeyValuePair<DateTime, int>(oDateKey, iKeyIdSviluppatore);
 						oItem.SubItems.Add(AttivitaSviluppatore.FormatMinutes(aInner[iKeyIdSviluppatore]));
 						m_lvDayTotals.Items.Add(oItem);
 					}
@@ -484,6 +495,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the records of the activated day in the first tab.
+        /// </summary>
+        private void m_lvDayTotals_ItemActivate(object sender, EventArgs e)
+        {
+            // The focused row is the one acted on, even when several rows are selected.
+            ListViewItem oItem = m_lvDayTotals.FocusedItem;
+
+            if (oItem == null)
+                return;
+
+            KeyValuePair<DateTime, int> oKey = (KeyValuePair<DateTime, int>)oItem.Tag;
+
+            SelectTimeRecords(delegate(TimeRecord oTimeRecord)
+            {
+                return oTimeRecord.Data == oKey.Key
+                    && oTimeRecord.IdSviluppatore == oKey.Value;
+            });
+        }
+
         private void m_lvActivityTotals_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Same sort toggle, applied to the activity totals.
@@ -503,6 +534,66 @@
                 }
 
                 m_lvActivityTotals.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Selects the records of the activated activity in the first tab.
+        /// </summary>
+        private void m_lvActivityTotals_ItemActivate(object sender, EventArgs e)
+        {
+            // The focused row is the one acted on, even when several rows are selected.
+            ListViewItem oItem = m_lvActivityTotals.FocusedItem;
+
+            if (oItem == null)
+                return;
+
+            KeyValuePair<int, int> oKey = (KeyValuePair<int, int>)oItem.Tag;
+
+            SelectTimeRecords(delegate(TimeRecord oTimeRecord)
+            {
+                return oTimeRecord.IdAttivita == oKey.Key
+                    && oTimeRecord.IdSviluppatore == oKey.Value;
+            });
+        }
+
+        /// <summary>
+        /// Shows the first tab with exactly the matching records selected. Rows are only selected,
+        /// never removed, because the print button reports every row of the list.
+        /// </summary>
+        private void SelectTimeRecords(Predicate<TimeRecord> oMatch)
+        {
+            m_tabControl.SelectedIndex = 0;
+
+            ListViewItem oFirstItem = null;
+
+            m_lvTimeRecords.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem oItem in m_lvTimeRecords.Items)
+                {
+                    TimeRecord oTimeRecord = oItem.Tag as TimeRecord;
+                    bool bMatches = oTimeRecord != null && oMatch(oTimeRecord);
+
+                    // Setting false as well drops any earlier selection.
+                    oItem.Selected = bMatches;
+
+                    if (bMatches && oFirstItem == null)
+                        oFirstItem = oItem;
+                }
+            }
+            finally
+            {
+                m_lvTimeRecords.EndUpdate();
+            }
+
+            // Without the focus the list may hide or grey its selection.
+            m_lvTimeRecords.Focus();
+
+            if (oFirstItem != null)
+            {
+                oFirstItem.Focused = true;
+                oFirstItem.EnsureVisible();
             }
         }
 
